A drop that has started blinking swaps sprites at the same pace from the first moment of the phase to the last, so a player cannot tell whether it has just begun to expire or is about to go. Let designers choose, per drop, to have the blinking speed up steadily as the phase runs out. Drops left untouched should keep blinking at today's even rate.

In the blinking phase, m_ETABlink gathers frame time, and a sprite swap happens whenever it exceeds m_TacoBlinkingInterval. That threshold is a fixed setting, so nothing about the rhythm depends on how far the phase has progressed. The information is already at hand, though: the comment on BlinkingUpdate says m_ETA times the whole phase, and m_TacoDropTimeBlinking is the matching setting. The blink warns that time is limited but not how limited, simply because the comparison never consults that timer.

I want the threshold to come from a small helper that moves linearly from m_TacoBlinkingInterval at the start of the phase to a chosen share of it at the end. The share is a public field, m_BlinkEndIntervalRatio, so it can be tuned in the inspector on each drop. Another route is a further argument on whatever hands over the timed settings, but that would probably pull the manager and its callers into a purely visual choice. A ratio also suits this better than a second absolute interval: if the base interval is retuned later, the acceleration keeps its proportion, and 1 is a natural "off" value that needs no separate switch.

Take an interval of 0.2 seconds, a phase of 2 seconds and a ratio of 0.5. Today the threshold is 0.2 at every point, so with 0.16 seconds on m_ETABlink at the halfway mark no swap happens. With the ramp the threshold there is 0.15, so the same state does swap; at 1.9 seconds it has dropped to 0.105. With the ratio left at 1, both ends of the interpolation are 0.2 and the result is 0.2 throughout, which is exactly the present comparison.

The default of 1 matters because existing drops carry no stored value for the new field and will take the initializer. The progress is capped at 1, so a long frame that overshoots the phase cannot push the interval below its end value. A blinking time of zero is harmless too: the division yields infinity or not-a-number, and Mathf.Min turns either into 1. The inspector range stops at 0.1, since a ratio near zero would swap on practically every frame and read as flicker. Code that assigns the field directly bypasses that range, which I accept for a cosmetic setting. Because m_ETABlink resets to zero after each swap, the frame rate still limits how fast the blinking can get.

The summary on BlinkingUpdate should mention that the gap between swaps may shrink, otherwise it undersells what the two timers now do together. A test should pin two things: with the ratio at 1, swaps fall on the same frames as under a constant interval, and with 0.5, the gaps between swaps get shorter towards the end of the phase while its total length stays governed by m_TacoDropTimeBlinking. Small, fixed time steps would keep rounding to whole frames from hiding the difference.

@@ -32,6 +32,14 @@
     float m_TacoDropTimeBlinking;
     float m_TacoBlinkingInterval;
     float m_TacoDropTimeDisappear;
+
+    /// <summary>
+    /// Share of m_TacoBlinkingInterval still left between sprite swaps when the blinking phase
+    /// ends. At 1 the drop blinks at an even rate; lower values make it blink faster and faster as
+    /// its time runs out.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float m_BlinkEndIntervalRatio = 1f;
 
     // Parabola parameters
     float m_ParabolaHorizontalDisplacement;
@@ -156,13 +164,26 @@
     }
     
     /// <summary>
-    /// m_ETABlink times each sprite swap, while m_ETA times the whole blinking phase. The pair is
-    /// sprite m_TypeIdx*2 and the next one, so type 3 alternates entries 6 and 7.
+    /// Time between sprite swaps at the current point of the blinking phase. It goes linearly from
+    /// m_TacoBlinkingInterval at the start to m_BlinkEndIntervalRatio of it at the end: for an
+    /// interval of 0.2 and a ratio of 0.5, it is 0.15 halfway through.
+    /// </summary>
+    float GetBlinkingInterval()
+    {
+        float l_EndInterval = m_TacoBlinkingInterval * m_BlinkEndIntervalRatio;
+        float l_Progress = Mathf.Min(m_ETA / m_TacoDropTimeBlinking, 1f);
+        return Mathf.Lerp(m_TacoBlinkingInterval, l_EndInterval, l_Progress);
+    }
+
+    /// <summary>
+    /// m_ETABlink times each sprite swap, while m_ETA times the whole blinking phase and sets how
+    /// far the gap between swaps has shrunk. The pair is sprite m_TypeIdx*2 and the next one, so
+    /// type 3 alternates entries 6 and 7.
     /// </summary>
     void BlinkingUpdate()
     {
         m_ETABlink += Time.deltaTime;
-        if (m_ETABlink > m_TacoBlinkingInterval)
+        if (m_ETABlink > GetBlinkingInterval())
         {
             m_ETABlink = 0;
             m_BlinkBool = !m_BlinkBool;
